The kill-streak tests only cover five kills in a row. Nothing checks that deadCount grows by one per kill, that touching a dead enemy or a teammate adds nothing, or that the streak really ends after five seconds. A lone kill after a break should show no broadcast, and the kill after it should be a double kill again.

There is also no check that a kill broadcast fades like a hand-shown one while the streak outlasts it. The kill loops also hang forever if an enemy never dies. The suite should cover these cases and fail instead of hanging.

The battle tests check kill streaks in one place. EnemyDeathsTwoToFiveWithinFiveSecondsShowBroadcasts pauses the director and kills Enemy0 to Enemy4 one after another with Teammate0. It records the broadcast sprite name after each kill and expects null, "double kill", "triple kill", "quadra kill", "penta kill". After Engine.Run(5) it expects GameStatus.deadCount to be 0. That is the only place deadCount is read. Its value during the streak is never checked.

The broadcasts follow the streak. MapShowsScoresFadesBroadcastsAndQuickPlaysFiveTimesFaster shows that index 0 is the double kill and index 1 the triple kill. So a streak of two maps to the double kill, and the count is probably deadCount itself. Asserting deadCount equals i + 1 after each kill pins the number the broadcast is chosen from. This ties each sprite to a count rather than just to the order of the calls.

The larger gap is the five-second window. The test title says "within five seconds", but no test kills across a longer gap. Suppose the window never closed and a timer only reset deadCount to 0. Then the single "back to 0" check would pass, but the next kill might still broadcast as part of the old streak. A streak that resets its count without ending its state would go unnoticed.

So I want a test that makes a double kill with Enemy0 and Enemy1, checks deadCount is 2, then runs five seconds and checks it is 0. It kills Enemy2 and expects no broadcast and a count of 1, then kills Enemy3 and expects "double kill" and a count of 2.

To tell "no broadcast" from "the old sprite is still there", the test sets broadcast.sprite to null by hand after the break. The sprite seems to persist after fading, since the map test only checks that its alpha reaches 0. Clearing it first means a null after the lone kill can only mean nothing was shown. The score should read "4" at the end, because scores count every kill and not just streaks.

Take the case the break is meant to catch. Today, if the streak did not end, the third kill would show "triple kill" and nothing would fail. Under the new test, the third kill must leave the sprite null, and the fourth must read "double kill" rather than "quadra kill".

The second new test ties the kill broadcast to the fade timing. The map test shows that a broadcast started by ChangeBroadCasts at normal speed is partly faded at 2.5 s and clear by 3.1 s. A broadcast from a real double kill probably goes through the same path, so I check the same two points after the second kill.

Then I kill Enemy2 and expect "triple kill" and a count of 3. The streak must outlast the fade: 3.1 s plus a handful of frames for the kills stays under five seconds. This holds whether the window is measured from the first kill or the last. It guards against a version that ends the streak when the broadcast fades instead of on its own clock.

The death test needs two small additions that belong to the same purpose. After three Touch calls between Teammate0 and Teammate1, nothing has died, so deadCount must still be 0. Contact between heroes of one side must not count toward a streak. After the enemy falls, deadCount must be 1. After touching the dead enemy once more, it must still be 1, just as the score stays "1". A kill counted twice on a corpse would otherwise show up only as a wrong broadcast later.

The kill loops themselves are a weakness. Both the death test and the broadcast test spin on while (!enemy.deadIcon.activeSelf) with no limit. If a change broke dying, the suite would hang rather than fail.

I will pull that loop into a Kill helper next to Touch. It touches until the dead icon shows or ten contacts have been made, and returns the count. Ten is well above the two or three contacts the death test expects.

Callers then assert enemy.deadIcon.activeSelf after Kill, so a stuck enemy becomes a plain assertion failure. Take an enemy that never dies. Today the loop never returns. With Kill, it returns 10 and the dead-icon assertion fails, before Assert.InRange(contacts, 2, 3) in the death test is reached. For a normal enemy that falls on the second contact, both old and new code give contacts = 2, so the existing check is unchanged.

I considered keeping the open while loops and adding a frame cap inline in each test. That would copy the same guard into four places, since the two new tests kill as well. A helper also keeps the new tests short enough to read as a sequence of kills and checks. It stays static and private to the test class, like Touch and Play, and takes an AvatarStatus because every caller already has one.

The positions do not clash. Touch puts heroes at (1, -2) and (-2, 2). Enemies that revive during the five-second run stand at (3.6, 3.6), as the death test checks. Two enemies reviving onto the same spot are on the same side, and the death test shows same-side contact does not kill, so they do not disturb the count.

The director stays paused in both new tests, as in the existing broadcast test, so timeline clips do not move heroes while kills are staged. Engine.Run still advances the streak timer and the fade, as the existing "back to 0" check relies on.

Some comments need mending. The file header gains a sentence about Kill, its limit, and the five-second streak. The death test comments now mention the streak count, and the broadcast test comment now says each kill lengthens the streak. No existing assertion is dropped or loosened. The contact range, the grey materials, the scores, the revive spot and the sprite sequence are all kept.

@@ -4,7 +4,9 @@
  * show broadcasts, events pause and resume the director, and a taller screen rescales the map.
  * Each test gets a fresh battle from LoadBattle. Play advances the match frame by frame, answering
  * every event and tip window. Touch stacks two heroes for one frame and then parts them for
- * another, so each call makes one new contact.
+ * another, so each call makes one new contact. Kill repeats Touch until the target's dead icon
+ * shows, giving up after ten contacts, so a hero that never falls fails a test instead of hanging
+ * it. Kills within five seconds of each other make a streak that GameStatus.deadCount counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +139,20 @@
         Engine.Step(Host.Frame);
     }
 
+    /// <summary> Touches b with a until b's dead icon shows, and returns how many contacts it took. </summary>
+    static int Kill(GameObject a, AvatarStatus b)
+    {
+        // The cap keeps a hero that never dies from looping forever. Callers check the dead icon
+        // afterwards, so such a hero fails the test.
+        int contacts = 0;
+        while (!b.deadIcon.activeSelf && contacts < 10)
+        {
+            Touch(a, b.gameObject);
+            contacts++;
+        }
+        return contacts;
+    }
+
     [Fact]
     public void HeroesOfOppositeSidesThatTouchDieAndReviveInTheirCorner()
     {
@@ -147,28 +163,28 @@
         var mate = GameObject.Find("Teammate0");
         var ally = GameObject.Find("Teammate1");
         var enemy = GameObject.Find("Enemy0").GetComponent<AvatarStatus>();
-        // Three touches between teammates must not kill. Teammate1 is then parked at (0, 3), clear
-        // of the spot Touch uses.
+        // Three touches between teammates must not kill or start a streak. Teammate1 is then
+        // parked at (0, 3), clear of the spot Touch uses.
         Touch(mate, ally.gameObject);
         Touch(mate, ally.gameObject);
         Touch(mate, ally.gameObject);
         Assert.False(mate.GetComponent<AvatarStatus>().deadIcon.activeSelf);
+        Assert.Equal(0, GameStatus.deadCount);
         ally.transform.localPosition = new Vector3(0, 3, 0);
 
-        // An enemy must fall after two or three contacts. Its line and frame then take the grey
-        // material and our score reads 1. Touching the dead enemy again must leave the score at 1.
-        int contacts = 0;
-        while (!enemy.deadIcon.activeSelf)
-        {
-            Touch(mate, enemy.gameObject);
-            contacts++;
-        }
+        // An enemy must fall after two or three contacts, and that kill starts a streak of one.
+        // Its line and frame then take the grey material and our score reads 1. Touching the dead
+        // enemy again must leave the score and the streak at 1.
+        int contacts = Kill(mate, enemy);
+        Assert.True(enemy.deadIcon.activeSelf);
         Assert.InRange(contacts, 2, 3);
+        Assert.Equal(1, GameStatus.deadCount);
         Assert.Equal("grey", enemy.LineUI.GetComponent<Image>().material.name);
         Assert.Equal("grey", enemy.frame.GetComponent<Image>().material.name);
         Assert.Equal("1", Find<MapGameControl>().ourScoreT.text);
         Touch(mate, enemy.gameObject);
         Assert.Equal("1", Find<MapGameControl>().ourScoreT.text);
+        Assert.Equal(1, GameStatus.deadCount);
 
         // After 1.1 s the enemy is back: its icon is hidden, its line material is cleared and it
         // stands at (3.6, 3.6).
@@ -186,16 +202,16 @@
         var map = Find<MapGameControl>();
         var broadcast = map.broadCast.GetComponent<SpriteRenderer>();
         var mate = GameObject.Find("Teammate0");
-        // With the director paused, enemies 0 to 4 fall one after another within five seconds. The
-        // broadcast sprite is recorded after each kill, and the first kill shows none.
+        // With the director paused, enemies 0 to 4 fall one after another within five seconds. Each
+        // kill must lengthen the streak by one, the broadcast sprite is recorded after each kill,
+        // and the first kill shows none.
         var shown = new List<string>();
         for (int i = 0; i < 5; i++)
         {
             var enemy = GameObject.Find("Enemy" + i).GetComponent<AvatarStatus>();
-            while (!enemy.deadIcon.activeSelf)
-            {
-                Touch(mate, enemy.gameObject);
-            }
+            Kill(mate, enemy);
+            Assert.True(enemy.deadIcon.activeSelf);
+            Assert.Equal(i + 1, GameStatus.deadCount);
             shown.Add(broadcast.sprite == null ? null : broadcast.sprite.name);
         }
         Assert.Equal(new[] { null, "double kill", "triple kill", "quadra kill", "penta kill" }, shown);
@@ -203,6 +219,62 @@
         // Five seconds later, deadCount must be back to 0.
         Engine.Run(5);
         Assert.Equal(0, GameStatus.deadCount);
+    }
+
+    [Fact]
+    public void KillsMoreThanFiveSecondsApartStartANewStreak()
+    {
+        var events = LoadBattle();
+        events.director.Pause();
+        var map = Find<MapGameControl>();
+        var broadcast = map.broadCast.GetComponent<SpriteRenderer>();
+        var mate = GameObject.Find("Teammate0");
+        // Two kills in a row make a double kill.
+        Kill(mate, GameObject.Find("Enemy0").GetComponent<AvatarStatus>());
+        Kill(mate, GameObject.Find("Enemy1").GetComponent<AvatarStatus>());
+        Assert.Equal("double kill", broadcast.sprite.name);
+        Assert.Equal(2, GameStatus.deadCount);
+
+        // Five seconds on, the streak is over. The sprite is cleared by hand so the next kill shows
+        // whether it sets one: a lone kill must not, and the kill after it is a double kill again
+        // rather than a triple or quadra kill. The score keeps counting across streaks.
+        Engine.Run(5);
+        Assert.Equal(0, GameStatus.deadCount);
+        broadcast.sprite = null;
+        var third = GameObject.Find("Enemy2").GetComponent<AvatarStatus>();
+        Kill(mate, third);
+        Assert.True(third.deadIcon.activeSelf);
+        Assert.Null(broadcast.sprite);
+        Assert.Equal(1, GameStatus.deadCount);
+        Kill(mate, GameObject.Find("Enemy3").GetComponent<AvatarStatus>());
+        Assert.Equal("double kill", broadcast.sprite.name);
+        Assert.Equal(2, GameStatus.deadCount);
+        Assert.Equal("4", map.ourScoreT.text);
+    }
+
+    [Fact]
+    public void AKillBroadcastFadesWhileTheStreakRunsOn()
+    {
+        var events = LoadBattle();
+        events.director.Pause();
+        var broadcast = Find<MapGameControl>().broadCast.GetComponent<SpriteRenderer>();
+        var mate = GameObject.Find("Teammate0");
+        // A double kill fades on the same clock as a broadcast shown by hand: partly faded at 2.5 s
+        // and clear by 3.1 s.
+        Kill(mate, GameObject.Find("Enemy0").GetComponent<AvatarStatus>());
+        Kill(mate, GameObject.Find("Enemy1").GetComponent<AvatarStatus>());
+        Assert.Equal("double kill", broadcast.sprite.name);
+        Engine.Run(2.5f);
+        Assert.InRange(broadcast.color.a, 0.1f, 0.9f);
+        Engine.Run(0.6f);
+        Assert.Equal(0, broadcast.color.a);
+
+        // The streak lasts five seconds, longer than the fade, so a kill now is still a triple kill.
+        var third = GameObject.Find("Enemy2").GetComponent<AvatarStatus>();
+        Kill(mate, third);
+        Assert.True(third.deadIcon.activeSelf);
+        Assert.Equal("triple kill", broadcast.sprite.name);
+        Assert.Equal(3, GameStatus.deadCount);
     }
 
     [Fact]
